The capture service keeps what belongs to one capture in several places. Each capture sits in one list, its sample chain in a second list kept in step only by insertion order, and the clock's sample rate and frame size in two more fields. Which capture is the clock is also decided twice, by a flag from the caller and by the order of adding, and the two only agree by convention. I want each capture's pieces held together, with the clock simply being the first one added, so the parts cannot drift apart. Nothing a caller sees should change.

Today the service tracks a running capture in four places. `_captures` holds the `IWaveIn` objects. `_sources` holds the resampled sample providers built from them. `_clockSampleRate` and `_clockBlockAlign` hold the clock capture's format. The lists only correspond because `AddCapture` appends to both in the same call. `OnClockDataAvailable` uses the two clock fields to size its request and then reads `_sources[0]` as the clock source. That is correct only if the capture whose format went into those fields is also the one whose provider sits at index 0. Nothing in the data structure says so. It follows from the order of statements in `StartAsync`.

The clock choice is the most awkward part. `StartAsync` passes `isClock: true` for the microphone and `isClock: _sources.Count == 0` for loopback. `AddCapture` then uses the flag to set the buffer's `ReadFully`, to decide whether the data handler calls `OnClockDataAvailable`, and to decide whether to write the clock fields. The microphone call hard-codes true, and the loopback call works the answer out from the list length. Both give the same result as "the first capture added is the clock", but only because the microphone is always added first. If someone reordered those two blocks, the flags and the index-0 assumption in `OnClockDataAvailable` would disagree without any error.

I want one private record per capture that holds the `IWaveIn`, its sample chain and the `WaveFormat` it records in. A single `_sources` list of these replaces the two parallel lists and the two clock fields. `AddCapture` loses its `isClock` parameter and works the flag out itself as `_sources.Count == 0` before appending. That rule is already what the loopback call uses, and what the microphone call's literal true amounts to. The clock is then the first entry by definition, and the format `OnClockDataAvailable` needs is read from that same entry.

One alternative the code suggests is to keep the flag and add a separate `_clock` reference field. That would still leave two facts to keep in step: the field and the index-0 read in the mixing loop. Another is to keep the parallel lists and only drop the flag. That fixes the clock choice but leaves the capture and provider lists matched by position. The record removes both problems with little code, and records are idiomatic in a file that already uses primary constructors and collection expressions.

In `StartAsync` the two `AddCapture` calls lose their arguments, and the comment explaining when loopback becomes the clock moves up beside the comment on the first capture driving output. The start loop walks `_sources` and calls `StartRecording` on each entry's `Capture`, in the same order as before, because both lists were filled in the same order.

In `StopAsync` the copy taken under the lock becomes a projection of `_sources` onto their captures, and there is one list to clear instead of two. The rest of the method still unhooks `OnRecordingStopped`, stops and disposes each capture outside the lock. That part does not change.

`AddCapture` keeps the buffer setup, the data handler and the `RecordingStopped` hookup exactly as they are. It no longer writes any clock fields. It appends one `CaptureSource` built from the capture, the same `WdlResamplingSampleProvider` over `DownmixSampleProvider` over the buffer's sample provider, and `capture.WaveFormat`. The old fields were also filled from `capture.WaveFormat` inside `AddCapture`, so the clock numbers are taken at the same moment as before.

`OnClockDataAvailable` keeps its shape. The early return now tests `_sources.Count == 0` or a zero `BlockAlign` on the first entry's format, which keeps the protection against dividing by zero. The wanted-sample calculation takes `BlockAlign` and `SampleRate` from that format. The reads go through `.Samples` on the first entry and on every entry after it. The arithmetic and the order of operations stay the same.

For a mixed entry the old code added the microphone with `isClock: true`, and then loopback with `_sources.Count == 0`, which was 1 == 0 and so false. In the new code the microphone is added when `_sources` is empty, so it is the clock. Loopback is added when the count is 1, so it is not the clock and gets `ReadFully = true`. For system audio alone, `microphoneId` is null, so loopback is added to an empty list and becomes the clock under both versions. For a plain microphone the single capture is the clock in both.

The sizing example in the existing comment still holds. If the clock is a 48 kHz stereo float capture with block align 8 and delivers 3840 bytes, the old code computes 3840 / 8 × 16000 / 48000 = 160 from the fields. The new code computes the same 160 from `_sources[0].Format`, whose `BlockAlign` and `SampleRate` are the values the fields used to hold.

There is one subtle difference in state. The old clock fields were never reset by `StopAsync`, so a stale frame size outlived the capture it belonged to. Only the `_sources.Count == 0` half of the guard stopped a late callback from using it. Now the format lives and dies with its entry, so after a stop nothing stale remains. The guard still returns early on an empty list, so a callback that arrives during or after `StopAsync` still raises no events.

The public surface is untouched. `GetInputDevicesAsync`, `StartAsync`, `StopAsync`, `Dispose`, the events and `IsCapturing` keep their signatures and behaviour. The service is constructed with `new NAudioCaptureService()`, which still compiles. `AddCapture` is private, so changing its parameters affects no one outside the class. The file's header comment mentions the "capture and source lists" guarded by `_syncRoot`, and I reword it to the single source list. The field documentation moves onto the new list, since it is now where the clock's format is found.

A test should pin down that starting a mixed entry makes the microphone the clock: its buffer is not padded, and only its data produces output. For system audio alone, loopback should be the clock. The number of 16 kHz samples requested per clock buffer should match the byte count divided by the frame size and scaled by the rates. After `StopAsync`, each capture should be stopped and disposed exactly once, and a data callback arriving afterwards should raise no level or buffer events.

@@ -4,8 +4,8 @@
  * all sources, sums them, and raises level and 16-bit PCM events. Device ids carry the choice: a
  * plain id is a microphone, "loopback:" plus an output id is system audio, and "mix:" plus a
  * microphone id, "|" and an output id is both. StartAsync stops any earlier capture first.
- * _syncRoot guards the capture and source lists, which StopAsync clears while capture threads may
- * still be delivering data.
+ * _syncRoot guards the source list, which StopAsync clears while capture threads may still be
+ * delivering data.
  */
 using EventLiveCaptions.Core.Interfaces;
 using EventLiveCaptions.Core.Models;
@@ -27,14 +27,11 @@
     private static readonly AudioFormatInfo OutputFormat = new(OutputSampleRate, 16, 1);
 
     private readonly object _syncRoot = new();
-    private readonly List<IWaveIn> _captures = [];
-    private readonly List<ISampleProvider> _sources = [];
     /// <summary>
-    /// Sample rate and frame size of the clock capture's own format, used to turn its byte counts
-    /// into 16 kHz sample counts.
+    /// Every running capture with its sample chain and format, in the order added. The first entry
+    /// is the clock, whose own format turns its byte counts into 16 kHz sample counts.
     /// </summary>
-    private int _clockSampleRate;
-    private int _clockBlockAlign;
+    private readonly List<CaptureSource> _sources = [];
 
     public event EventHandler<AudioBufferAvailableEventArgs>? AudioBufferAvailable;
     public event EventHandler<AudioLevelChangedEventArgs>? AudioLevelChanged;
@@ -88,25 +85,25 @@
 
         lock (_syncRoot)
         {
-            // The first capture's buffers drive the output; a second source is padded with
-            // silence, because loopback delivers nothing while nothing plays.
+            // The first capture added is the clock: its buffers drive the output, and a second
+            // source is padded with silence, because loopback delivers nothing while nothing
+            // plays. The microphone goes first, so loopback becomes the clock only when no
+            // microphone was added, that is, for system audio alone.
             if (microphoneId is not null)
             {
-                AddCapture(new WasapiCapture(enumerator.GetDevice(microphoneId)), isClock: true);
+                AddCapture(new WasapiCapture(enumerator.GetDevice(microphoneId)));
             }
 
             if (outputId is not null)
             {
-                // Loopback becomes the clock only when no microphone was added, that is, for
-                // system audio alone.
-                AddCapture(new WasapiLoopbackCapture(enumerator.GetDevice(outputId)), isClock: _sources.Count == 0);
-            }
-
-            foreach (var capture in _captures)
+                AddCapture(new WasapiLoopbackCapture(enumerator.GetDevice(outputId)));
+            }
+
+            foreach (var source in _sources)
             {
                 // Recording starts only after every capture and source has been added, so the
                 // first clock buffer finds all sources in place.
-                capture.StartRecording();
+                source.Capture.StartRecording();
             }
 
             IsCapturing = true;
@@ -122,8 +119,7 @@
         {
             // Copied and cleared under the lock, so from here on OnClockDataAvailable finds no
             // sources and returns early.
-            captures = [.. _captures];
-            _captures.Clear();
+            captures = [.. _sources.Select(source => source.Capture)];
             _sources.Clear();
             IsCapturing = false;
         }
@@ -156,8 +152,10 @@
         return new AudioInputDevice(id, name, index, format.Channels, format.SampleRate, kind);
     }
 
-    private void AddCapture(IWaveIn capture, bool isClock)
-    {
+    private void AddCapture(IWaveIn capture)
+    {
+        // The first capture added is the clock.
+        var isClock = _sources.Count == 0;
         // Each capture gets its own 2-second buffer, and new data is dropped once it is full. The
         // clock buffer returns only what it holds, while any other buffer pads with zeros, so a
         // silent loopback still yields a full block to add.
@@ -178,16 +176,14 @@
             }
         };
         capture.RecordingStopped += OnRecordingStopped;
-        if (isClock)
-        {
-            _clockSampleRate = capture.WaveFormat.SampleRate;
-            _clockBlockAlign = capture.WaveFormat.BlockAlign;
-        }
-
-        _captures.Add(capture);
+
         // Chain per source: buffered bytes, read as float samples, averaged to mono, then
-        // resampled to 16 kHz.
-        _sources.Add(new WdlResamplingSampleProvider(new DownmixSampleProvider(buffer.ToSampleProvider()), OutputSampleRate));
+        // resampled to 16 kHz. The capture's own format is kept with it for the clock's byte
+        // counts.
+        _sources.Add(new CaptureSource(
+            capture,
+            new WdlResamplingSampleProvider(new DownmixSampleProvider(buffer.ToSampleProvider()), OutputSampleRate),
+            capture.WaveFormat));
     }
 
     private void OnClockDataAvailable(int bytesRecorded)
@@ -196,26 +192,27 @@
         int read;
         lock (_syncRoot)
         {
-            // Returns when a stop has cleared the sources or no clock format was recorded.
-            if (_sources.Count == 0 || _clockBlockAlign == 0)
+            // Returns when a stop has cleared the sources or the clock format has no frame size.
+            if (_sources.Count == 0 || _sources[0].Format.BlockAlign == 0)
             {
                 return;
             }
 
             // As many output samples as the clock capture just recorded, at 16 kHz; the other
             // source, if any, is mixed in by adding.
-            var wanted = (int)((long)bytesRecorded / _clockBlockAlign * OutputSampleRate / _clockSampleRate);
+            var clockFormat = _sources[0].Format;
+            var wanted = (int)((long)bytesRecorded / clockFormat.BlockAlign * OutputSampleRate / clockFormat.SampleRate);
             // Example: 3840 bytes from a 48 kHz stereo float capture (block align 8) is 480
             // frames, giving 480 × 16000 / 48000 = 160 samples; at least one sample is always
             // requested.
             samples = new float[Math.Max(wanted, 1)];
-            read = _sources[0].Read(samples, 0, samples.Length);
+            read = _sources[0].Samples.Read(samples, 0, samples.Length);
             // Other sources are read for exactly as many samples as the clock source gave, so the
             // sum stays within what was read.
             var mixed = new float[Math.Max(read, 0)];
             foreach (var source in _sources.Skip(1))
             {
-                source.Read(mixed, 0, mixed.Length);
+                source.Samples.Read(mixed, 0, mixed.Length);
                 for (var i = 0; i < mixed.Length; i++)
                 {
                     samples[i] += mixed[i];
@@ -257,6 +254,12 @@
     }
 
     /// <summary>
+    /// One running capture, the 16 kHz mono chain read from its buffer and the format it records
+    /// in.
+    /// </summary>
+    private sealed record CaptureSource(IWaveIn Capture, ISampleProvider Samples, WaveFormat Format);
+
+    /// <summary>
     /// Averages every channel into one, whatever the device's channel count.
     /// </summary>
     private sealed class DownmixSampleProvider(ISampleProvider source) : ISampleProvider
